A timeline entry treats whitespace-only values as real content. A NodeText of "  " beats a configured icon and leaves the node marker looking blank. A whitespace-only icon class still emits an i element. A missing or blank label still renders an empty h3 title.

Blank text should count as missing: the icon should show, and no empty title heading should be rendered. This applies to both DataItem and direct parameters.

The node marker chooses its content with string.IsNullOrEmpty. If NodeText is non-empty it goes into the span; otherwise the code checks NodeIconCssClass. A value that is only spaces, or a stray "\r\n" left by data binding, passes the first check. So with NodeText " " and NodeIconCssClass "bi-x", the span today holds a single space and the icon never appears. The same IsNullOrEmpty test on the icon class means a class of " " produces an i element with a meaningless class. The title is worse: the h3 is always opened and filled with Label, even when Label is null. An entry with no label therefore carries an empty heading. That is probably styled with margins and is an empty heading element in the page outline.

I want one rule for blank values: whitespace-only means absent. For the node that is just string.IsNullOrWhiteSpace instead of string.IsNullOrEmpty on both the text and the icon test. I do not trim and render the trimmed text. Non-blank text with surrounding spaces stays exactly as callers pass it today, and only the fallback decision changes. For the title I wrap the h3 and the line-break markup just before it in a whitespace check. The break after it stays, so the body div still follows as before. An alternative is to keep the h3 and add a placeholder or a hidden class. That would invent text or styling this component does not own, so omitting the element is the cleaner result. DataItem.Label is probably a nullable string like the component's own Label, so the same check fits both branches.

Both branches need the same treatment, because the component deliberately duplicates the layout with separate sequence numbers. Wrapping existing frames in a conditional keeps their sequence numbers unchanged, so the diffing scheme described by the existing comment still holds. The renderer simply sees the h3 frames present or absent. The comment describing "text wins over the icon" becomes incomplete, so I extend it to say that whitespace-only text counts as missing and that both empty or blank leaves the span empty.

Examples under the present lines: NodeText " ", NodeIconCssClass "bi-x", Label null. This gives a span containing " ", then an empty h3 with class av-tllinear-title, then the body. Under the new lines the same input gives a span containing an i with class "bi-x", no h3, then the body. NodeText "1" with Label "Start" renders exactly as today. The body is untouched: ChildContent still wins, and AvTextView still gets ShowEmptyText false.

Tests should pin down several cases for both DataItem and direct parameters. Whitespace NodeText falls back to the icon. Whitespace NodeIconCssClass yields an empty span with no i. A null or whitespace Label yields no h3. A normal label still yields the h3 with its text. Existing example tests that bind DataItem through an item template should keep passing as long as their items carry real labels.

@@ -52,23 +52,28 @@
 			builder.OpenElement(2, "span");
 			builder.AddAttribute(3, "class", "av-tllinear-node bg-" + SkinHelper.GetThemeClassByThemeType(DataItem.Theme));
 			// Text wins over the icon: with NodeText "1" and NodeIconCssClass "bi-x" the node
-			// shows only "1"; with both empty the node span is left empty.
-			if (!string.IsNullOrEmpty(DataItem.NodeText))
+			// shows only "1"; whitespace-only text counts as missing, so the icon shows instead;
+			// with both empty or blank the node span is left empty.
+			if (!string.IsNullOrWhiteSpace(DataItem.NodeText))
 			{
 				builder.AddContent(4, DataItem.NodeText);
 			}
-			else if (!string.IsNullOrEmpty(DataItem.NodeIconCssClass))
+			else if (!string.IsNullOrWhiteSpace(DataItem.NodeIconCssClass))
 			{
 				builder.OpenElement(5, "i");
 				builder.AddAttribute(6, "class", DataItem.NodeIconCssClass);
 				builder.CloseElement();
 			}
 			builder.CloseElement();
-			builder.AddMarkupContent(7, "\r\n\t\t");
-			builder.OpenElement(8, "h3");
-			builder.AddAttribute(9, "class", "av-tllinear-title");
-			builder.AddContent(10, DataItem.Label);
-			builder.CloseElement();
+			// A blank label leaves out the title heading instead of rendering an empty h3.
+			if (!string.IsNullOrWhiteSpace(DataItem.Label))
+			{
+				builder.AddMarkupContent(7, "\r\n\t\t");
+				builder.OpenElement(8, "h3");
+				builder.AddAttribute(9, "class", "av-tllinear-title");
+				builder.AddContent(10, DataItem.Label);
+				builder.CloseElement();
+			}
 			builder.AddMarkupContent(11, "\r\n\t\t");
 			builder.OpenElement(12, "div");
 			builder.AddAttribute(13, "class", "av-tllinear-body");
@@ -91,22 +96,25 @@
 			// Same layout as above, fed from the component's own parameters.
 			builder.OpenElement(18, "span");
 			builder.AddAttribute(19, "class", "av-tllinear-node bg-" + SkinHelper.GetThemeClassByThemeType(Theme));
-			if (!string.IsNullOrEmpty(NodeText))
+			if (!string.IsNullOrWhiteSpace(NodeText))
 			{
 				builder.AddContent(20, NodeText);
 			}
-			else if (!string.IsNullOrEmpty(NodeIconCssClass))
+			else if (!string.IsNullOrWhiteSpace(NodeIconCssClass))
 			{
 				builder.OpenElement(21, "i");
 				builder.AddAttribute(22, "class", NodeIconCssClass);
 				builder.CloseElement();
 			}
 			builder.CloseElement();
-			builder.AddMarkupContent(23, "\r\n\t\t");
-			builder.OpenElement(24, "h3");
-			builder.AddAttribute(25, "class", "av-tllinear-title");
-			builder.AddContent(26, Label);
-			builder.CloseElement();
+			if (!string.IsNullOrWhiteSpace(Label))
+			{
+				builder.AddMarkupContent(23, "\r\n\t\t");
+				builder.OpenElement(24, "h3");
+				builder.AddAttribute(25, "class", "av-tllinear-title");
+				builder.AddContent(26, Label);
+				builder.CloseElement();
+			}
 			builder.AddMarkupContent(27, "\r\n\t\t");
 			builder.OpenElement(28, "div");
 			builder.AddAttribute(29, "class", "av-tllinear-body");
